The email setup page stores whatever is typed as a recipient or sender. A mistyped address or phone number therefore only surfaces later, when a screen tries to mail or text. Saving should check the screens that are turned on. If any address or number is wrong, say which screen and which entry, and store nothing. If a screen is on but has nobody to send to, ask before saving. Leave the recipient text as typed, and don't check what is turned off. The From Email should be a single plain address or blank, stored without surrounding blanks.

The page has two ways to store something, and neither looks at what it stores. SaveExecute goes straight into a loop over SetupList and hands every row to SaveRow. SaveEmailUserExecute fetches the sender's row and copies CustomeEmail and CustomeUserName into it. Between the typed text and the stored row there is no question about whether the text can work as an address or a number.

That matters because this page is where the recipients get decided, and other code relies on them afterwards. The order, catalog and SMS view models ask for recipients by a screen's view name, and the mail code takes the sender's EmailIds directly as the From of a message. A typing error made here therefore shows up much later, in front of a customer or a truck, far from the field that caused it. The person who can correct it is the one looking at this page when Save is pressed, so that is where the check belongs.

I take one row as an example: email is on and EmailIds holds "rep@office, boss@office.test". Under the present lines the row goes to SaveRow as it is. Under the new lines the text splits into two parts. The first has no dot after the at sign, so it fails EmailPattern, and the second passes. The user sees the screen's view name with "rep@office" quoted as not being an email address, CheckRows returns false, and SaveExecute returns before the loop.

For texting, take SmsNumbers of "(555) 555-0100; 555-01" with SMS on. The first part has ten digits and only the allowed punctuation, so it passes. The second has five digits, below the minimum of seven, so it is reported. Today both go into the row without comment.

I make the save all or nothing. Storing the good rows and holding back the bad ones would be possible, since the loop works row by row, but it would leave the user unsure which half of the page took effect. Collecting every fault first and showing them together also spares them from pressing Save once per mistake.

Only what is turned on is checked. A row with email off may still carry old text in EmailIds, and refusing the whole page over an address that is not in use would be a nuisance. Nothing slips through in the end, because turning the switch on and pressing Save runs the check on that text. The same goes for SmsNumbers when SMS is off.

A screen that is on with no user, customer or driver chosen and no typed list is a different matter. It is probably an oversight, but it may also be deliberate, since a screen may let the user type the recipient at the moment of sending. I can't call that wrong, so it becomes a question with Save and Cancel rather than a refusal. It is asked only after the faults are clear, so the refusal and the question never follow each other for one press.

The separators need care, because the stored text is read elsewhere and I must not change its form. I split only in order to check, and never write the parts back. An email address contains no blanks, so blanks can part addresses just as commas, semicolons and line ends do. A phone number often does contain blanks, so there only commas, semicolons and line ends count. How the code that picks recipients splits the text still has to be checked. If it accepts some other mark, that mark belongs in the two arrays.

The patterns are deliberately modest. An address needs something before a single at sign and a dotted name after it, with no blanks, angle brackets, commas or semicolons anywhere. I don't try to cover the whole mail grammar, because a strict pattern tends to refuse odd but real addresses. The cost is that a dotless mail host is refused, which seems right for mail leaving a device. For numbers I allow a leading plus, digits, blanks, dots, brackets and hyphens, and require seven to fifteen digits. The upper bound is the international limit, and it also catches two full numbers typed with only a blank between them.

The sender is stricter than the recipients, because it becomes the From of a message and so must be one address. "a@office.test;b@office.test" is refused, since the semicolon cannot be part of an address. Blank stays allowed: clearing the field is the only evident way to have no sender, and today's lines store that too. A null value passes the same way, because the trim is null-safe and the check treats null and empty alike.

Surrounding blanks are the one thing I do change, and only for the sender. " rep@office.test " is stored today with both blanks, and then they end up in the From. The new lines trim it, put the trimmed text back into CustomeEmail so the field shows what is kept, and the existing assignment to fromSetup.EmailIds picks it up. The recipients keep their exact text, because that is a list whose spacing belongs to the user. CustomeUserName is free text, so I leave it alone.

The alert has to stay readable on a phone. A pasted list with many bad entries could fill the screen, so the text shows the first eight lines and then says how many more there are. With ten faults the user sees eight of them and "and 2 more". The same helper builds the question about missing recipients, which keeps the two alerts consistent.

On structure, CheckRows is asynchronous because it shows alerts and waits for an answer, which brings in System.Threading.Tasks. The methods that judge text are static and touch no page, so they stay simple to reason about. I add no catch blocks of their own: they run inside the try of the two save methods, so a failure takes the path those methods already have. The commands keep their names and the view needs no new binding.

Tests should pin down the boundaries: six, seven, fifteen and sixteen digits, an address with and without a dot in the host, and a list with a trailing comma, which must pass because empty parts are dropped. They should also confirm that one bad entry leaves every row unstored, that bad text in a row that is off does not block the save, and that a row with only the customer switch set raises no question. For the sender, a blank value, a padded address and two addresses cover the three outcomes. The private methods are probably best reached through the commands, with the alert page replaced by a test double.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GalreNix
@@ -13,10 +14,43 @@
     /// saying whether that screen sends email or SMS and to whom. The row of the FromEmailSetting
     /// screen is not listed; it keeps the sender, the From Email in EmailIds and the From User in
     /// UserName. A screen without a stored row is listed with a new row, stored by Save.
+    /// Save first checks the recipients of the rows that are turned on, and the sender is checked
+    /// before it is stored; a wrong address or number is shown and nothing is stored.
     /// </summary>
     public class EmailSetupViewModel : BaseViewModel
     {
         private const string TAG = "EmailSetupViewModel";
+
+        /// <summary>
+        /// The digits a phone number has at least and at most, the country code included.
+        /// </summary>
+        private const int MinSmsDigits = 7;
+        private const int MaxSmsDigits = 15;
+
+        /// <summary>
+        /// The lines an alert lists before it only counts the rest.
+        /// </summary>
+        private const int MaxAlertLines = 8;
+
+        /// <summary>
+        /// What may part two addresses in EmailIds. An address has no blanks, so a blank parts them too.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// What may part two numbers in SmsNumbers. A blank does not, it may group the digits of one number.
+        /// </summary>
+        private static readonly char[] SmsSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// One plain address: a name, one @ and a host with at least one dot.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex("^[^@\\s<>,;]+@[^@\\s<>,;.]+(\\.[^@\\s<>,;.]+)+$");
+
+        /// <summary>
+        /// The characters of one phone number; the digits are counted apart.
+        /// </summary>
+        private static readonly Regex SmsPattern = new Regex("^\\+?[0-9 ().-]+$");
 
         private ObservableCollection<EmailSetup> setupList;
         private string pageTitle;
@@ -170,12 +204,16 @@
 
         /// <summary>
         /// Stores the listed rows on the device, where the screens that mail or text read them. Each
-        /// is flagged Editted, but no update sends EmailSetup rows.
+        /// is flagged Editted, but no update sends EmailSetup rows. Either all rows are stored or,
+        /// when CheckRows says no, none.
         /// </summary>
         private async void SaveExecute()
         {
             try
             {
+                if (!await CheckRows())
+                    return;
+
                 foreach (EmailSetup emailSetup in SetupList)
                 {
                     SaveRow(emailSetup);
@@ -191,12 +229,23 @@
         }
 
         /// <summary>
-        /// Stores the From Email and From User in the sender's row.
+        /// Stores the From Email and From User in the sender's row. The From Email is stored without
+        /// surrounding blanks; if it is neither blank nor one address, nothing is stored.
         /// </summary>
         private async void SaveEmailUserExecute()
         {
             try
             {
+                string sEmail = CustomeEmail?.Trim();
+
+                if (!string.IsNullOrEmpty(sEmail) && !IsEmailAddress(sEmail))
+                {
+                    await ShowFaults(new List<string> { "From Email: \"" + sEmail + "\" is not a single email address" });
+                    return;
+                }
+
+                CustomeEmail = sEmail;
+
                 EmailSetup fromSetup = GetRow(GetFromViewName());
                 fromSetup.EmailIds = CustomeEmail;
                 fromSetup.UserName = CustomeUserName;
@@ -260,8 +309,127 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Whether the listed rows may be stored. Wrong addresses and numbers are shown and stop the
+        /// save; rows that are turned on without a recipient are stored if the user agrees.
+        /// </summary>
+        private async Task<bool> CheckRows()
+        {
+            List<string> lFaults = SetupList.SelectMany(emailSetup => GetRowFaults(emailSetup)).ToList();
+
+            if (lFaults.Count > 0)
+            {
+                await ShowFaults(lFaults);
+                return false;
+            }
+
+            List<string> lMissing = SetupList.SelectMany(emailSetup => GetMissingRecipients(emailSetup)).ToList();
+
+            if (lMissing.Count == 0)
+                return true;
+
+            return await Application.Current.MainPage.DisplayAlert("Save without recipients?", GetAlertText(lMissing), "Save", "Cancel");
+        }
+
+        /// <summary>
+        /// One line per wrong address or number of the row. What is turned off is not checked.
+        /// </summary>
+        private static List<string> GetRowFaults(EmailSetup emailSetup)
+        {
+            List<string> lFaults = new List<string>();
+
+            if (emailSetup.IsEmail)
+            {
+                foreach (string sEmail in GetParts(emailSetup.EmailIds, EmailSeparators))
+                {
+                    if (!IsEmailAddress(sEmail))
+                        lFaults.Add(emailSetup.ViewName + ": \"" + sEmail + "\" is not an email address");
+                }
+            }
+
+            if (emailSetup.IsSms)
+            {
+                foreach (string sNumber in GetParts(emailSetup.SmsNumbers, SmsSeparators))
+                {
+                    if (!IsPhoneNumber(sNumber))
+                        lFaults.Add(emailSetup.ViewName + ": \"" + sNumber + "\" is not a phone number");
+                }
+            }
+
+            return lFaults;
+        }
+
+        /// <summary>
+        /// One line for email and one for SMS if the row turns it on but names nobody to send to.
+        /// </summary>
+        private static List<string> GetMissingRecipients(EmailSetup emailSetup)
+        {
+            List<string> lMissing = new List<string>();
+
+            if (emailSetup.IsUser || emailSetup.IsCustomer || emailSetup.IsDriver)
+                return lMissing;
+
+            if (emailSetup.IsEmail && GetParts(emailSetup.EmailIds, EmailSeparators).Count == 0)
+                lMissing.Add(emailSetup.ViewName + ": nobody to email");
+
+            if (emailSetup.IsSms && GetParts(emailSetup.SmsNumbers, SmsSeparators).Count == 0)
+                lMissing.Add(emailSetup.ViewName + ": nobody to text");
+
+            return lMissing;
+        }
+
+        /// <summary>
+        /// The entries of a typed list, for checking only; the row keeps its text as typed.
+        /// </summary>
+        private static List<string> GetParts(string sText, char[] separators)
+        {
+            return (sText ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(sPart => sPart.Trim())
+                .Where(sPart => sPart.Length > 0)
+                .ToList();
+        }
+
+        private static bool IsEmailAddress(string sEmail)
+        {
+            return EmailPattern.IsMatch(sEmail);
+        }
+
+        private static bool IsPhoneNumber(string sNumber)
+        {
+            if (!SmsPattern.IsMatch(sNumber))
+                return false;
+
+            int nDigits = sNumber.Count(c => char.IsDigit(c));
+            return nDigits >= MinSmsDigits && nDigits <= MaxSmsDigits;
+        }
+
+        private static Task ShowFaults(List<string> lFaults)
+        {
+            return Application.Current.MainPage.DisplayAlert("Not saved", GetAlertText(lFaults), "Ok");
+        }
+
+        /// <summary>
+        /// The lines below each other; past MaxAlertLines only the number of the others is given.
+        /// </summary>
+        private static string GetAlertText(List<string> lLines)
+        {
+            List<string> lShown = lLines.Take(MaxAlertLines).ToList();
+
+            if (lLines.Count > MaxAlertLines)
+                lShown.Add(string.Format("and {0} more", lLines.Count - MaxAlertLines));
+
+            return string.Join(Environment.NewLine, lShown);
+        }
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// The rows of the screens as edited in the grid; Save checks them before storing them.
+        /// </summary>
         public ObservableCollection<EmailSetup> SetupList
         {
             get => setupList;
@@ -275,7 +443,7 @@
         }
 
         /// <summary>
-        /// The From Email of the app's mails.
+        /// The From Email of the app's mails: one address, or blank for none.
         /// </summary>
         public string CustomeEmail
         {
